For time-limited pools, a multi-draw can be paid through either of two entries. Today the pool only says whether the player has enough, not which entry the player can pay with, and a refusal does not say what is short. Callers should be able to ask which entry is payable right now, with 0 meaning none, and which costs of the draw's designated entry the player cannot cover. Looking up the cost or score of entry 0 should give no cost and a score of 0 instead of failing. The existing enough check and the designated entry index must keep their present answers.

The affordability check for time-limited pools works out more than it tells. In `CheckTimeLimitItemEnough`, any count other than 1 looks at list position 3, when that entry exists and has a cost, and also at position 2. The two answers are folded into `_Ret` with `|=`. A true result therefore means that one of the two entries can be paid, but which one is lost as soon as the method returns.

That matters because the index for the draw comes from a separate method, `GetTimeLimitItemIndex`, whose tail returns 4 or 3. The wine shop model asks for that index, asks for the enough check and looks up costs by index, all as separate questions. When both entries are offered but only the plain one is affordable, nothing on the pool lets it learn that entry 3 is the one that works.

A concrete case makes the gap clear. Take a pool with four entries, where position 3 costs ten tickets and position 2 costs 100 coins, and a player with no tickets and 500 coins. For a ten-draw the present check fails on position 3, succeeds on position 2 and returns true. The designated index is 4, because position 3 has a cost. The caller is told that the draw is affordable and pointed at the entry the player cannot pay.

The refusal side is just as thin. If the same player has 50 coins, the result is a bare false. The per-cost loop in `CheckItemEnoughBySpecItemCost` stops at the first cost that fails and returns false, so the cost that caused the refusal is known for a moment and then dropped. A screen that wants to name the missing item would have to repeat the prop and coin rules itself.

I want the pool to answer both questions, and I want one place to decide what is payable. So I add `GetTimeLimitPayIndex`, which returns the one-based index of an affordable entry or 0, and make `CheckTimeLimitItemEnough` simply ask whether that index is above 0. If the two kept separate logic, they could drift apart, and a caller could then be told yes by one and 0 by the other.

The obvious alternative is to make `GetTimeLimitItemIndex` itself prefer an affordable entry. I decide against it. Callers use that index today, probably to choose what to display and possibly as part of a request, so changing its answer according to what the player owns could alter things far from here. A separate question with its own name leaves the designated entry alone and lets each caller choose which meaning it needs.

In the new method a single draw with free time left and no cooldown gives 1, under the same test as before. Otherwise position 1 decides between 2 and 0. For other counts position 3 is tried first and gives 4, then position 2 gives 3. I put position 3 first because that agrees with the designated index whenever the designated entry can be paid, so the two answers differ only when there is a reason for it.

With the example player holding 500 coins and no tickets, a ten-draw now gives a payable index of 3, and the enough check is still true. With 50 coins the payable index is 0 and the check is still false. With ten tickets as well as the 500 coins, the payable index is 4. The only difference in how the boolean is reached is that position 2 is no longer examined once position 3 has succeeded, and that cannot change the outcome of an or.

Short lists need some care. The present check reads position 1 or position 2 without testing the length, so a pool with too few entries fails loudly there. I keep those direct reads, because hiding a malformed server list behind a quiet 0 is a different decision and nobody is asking for it. Position 3 keeps its length test. The extra test on its cost count can go, because the affordability helper already treats an entry with no cost as not payable, and I note that in a comment.

Returning 0 for no entry exposes an awkward spot in the lookups. `GetTimeLimitCost` and `GetTimeLimitScore` test only that `Count` is at least the index and then read `index - 1`. For index 0 that test always passes and the read goes to position -1, which throws. A caller that feeds the payable index straight into either lookup would hit this exactly when the player cannot pay. I require the index to be above 0 as well, so 0 takes the same path as an index beyond the list, giving null for the cost and 0 for the score. Indexes from 1 upward behave as they do now.

For the shortfall I add `GetTimeLimitLackCost`, which returns a list of the costs the player cannot cover. It is empty when the draw is payable by any route, including a free draw, and for pools that are not time-limited. When nothing is payable it looks at the designated entry, since that is most likely the one on screen. Mixing in the failures of both multi-draw entries would suggest that the player needs all of them, when either entry alone is enough.

The items in that list are the cost entries themselves, with the full required amount and not the difference. The bag and currency calls used here answer only yes or no for a given amount, so a difference would need something they do not offer. The comment has to say this, and also that an empty list is no proof of affordability: a designated entry with no cost is refused without having anything to name. Callers should go on using the enough check for the decision.

To share the rules I move the test of a single cost out of the loop into `CheckCostEnough`. Props still go to the bag, coins still go to the player currency, and any other type still passes. The loop keeps stopping at the first failure, while the shortfall list goes through every cost. Each cost is judged on its own, as now, so two costs that draw on the same item are still not added together. The comment on `m_nItems` also has to name the method that now reads those positions.

Tests should pin the multi-draw table: both entries payable gives 4, only position 2 payable gives 3, neither gives 0, with the enough check agreeing each time. For single draws they should cover free, paid and unaffordable as 1, 2 and 0. An entry with one covered and one uncovered cost should list only the uncovered one. A draw payable only through entry 3 should give an empty shortfall list, even though the costs of entry 4 are not covered. Finally, index 0 should give null and 0 from the two lookups, while index 1 still reaches the first entry.

@@ -6,6 +6,8 @@
  * dispatching WineShopFreeEvent when a free draw opens. The getters branch on m_Type.
  * Hero_GoldLottery_High takes costs and VIP limits from the active_sworn_brothers activity, other
  * config types read LotteryConfig, and TimeLimitLottery returns 0 or uses the parsed item list.
+ * For time-limited draws it also tells which parsed entry the player can pay right now and which
+ * costs fall short.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,9 @@
     }
 
     /// <summary>
-    /// Filled only by UpdateTimeLimitData, in server order. CheckTimeLimitItemEnough reads list
+    /// Filled only by UpdateTimeLimitData, in server order. GetTimeLimitPayIndex reads list
     /// position 1 for single draws, and position 3 (when it has a cost) or position 2 for other
-    /// draw counts.
+    /// draw counts; CheckTimeLimitItemEnough relies on its answer.
     /// </summary>
     private List<LotteryItem> m_nItems = new List<LotteryItem>();
 
@@ -462,11 +464,12 @@
     }
 
     /// <summary>
-    /// index is one-based: 1 returns the first parsed entry, and an index above Count returns null.
+    /// index is one-based: 1 returns the first parsed entry. An index of 0, meaning no entry, and an
+    /// index above Count both return null.
     /// </summary>
     public List<AwardData> GetTimeLimitCost(int index)
     {
-        if (m_nItems.Count >= index)
+        if (index > 0 && m_nItems.Count >= index)
         {
             return m_nItems[index - 1].m_nCost;
         }
@@ -474,11 +477,11 @@
     }
 
     /// <summary>
-    /// Same one-based lookup as GetTimeLimitCost, returning 0 for an index above Count.
+    /// Same one-based lookup as GetTimeLimitCost, returning 0 for an index of 0 or above Count.
     /// </summary>
     public int GetTimeLimitScore(int index)
     {
-        if (m_nItems.Count >= index)
+        if (index > 0 && m_nItems.Count >= index)
         {
             return m_nItems[index - 1].m_nScore;
         }
@@ -493,30 +496,38 @@
     /// </summary>
     public bool CheckTimeLimitItemEnough(int time)
     {
-        bool _Ret = true;
-        if (m_Type == LotteryType.TimeLimitLottery)
-        {
-            if (time == 1)
-            {
-                if (m_nNextTime <= 0 && m_nFreeTime > 0)
-                {
-                    return true;
-                }
-                var item = m_nItems[1];
-                return this.CheckItemEnoughBySpecItemCost(item);
-            }
-            else
-            {
-                _Ret = false;
-                if (m_nItems.Count > 3 && m_nItems[3].m_nCost.Count > 0)
-                {
-                    _Ret |= this.CheckItemEnoughBySpecItemCost(m_nItems[3]);
-                }
-                _Ret |= this.CheckItemEnoughBySpecItemCost(m_nItems[2]);
-                return _Ret;
-            }
-        }
-        return false;
+        return this.GetTimeLimitPayIndex(time) > 0;
+    }
+
+    /// <summary>
+    /// Returns the one-based index of the entry the player can pay for the draw right now: 1 for a
+    /// free single draw, 2 for a paid one, 4 or else 3 for other counts. Returns 0 when no entry is
+    /// affordable or the pool is not time-limited. GetTimeLimitItemIndex, in contrast, does not look
+    /// at what the player owns.
+    /// </summary>
+    public int GetTimeLimitPayIndex(int time)
+    {
+        if (m_Type != LotteryType.TimeLimitLottery)
+        {
+            return 0;
+        }
+
+        if (time == 1)
+        {
+            if (m_nNextTime <= 0 && m_nFreeTime > 0)
+            {
+                return 1;
+            }
+            return this.CheckItemEnoughBySpecItemCost(m_nItems[1]) ? 2 : 0;
+        }
+
+        // An entry with an empty cost list never counts as enough, so position 3 needs no separate
+        // check for having a cost.
+        if (m_nItems.Count > 3 && this.CheckItemEnoughBySpecItemCost(m_nItems[3]))
+        {
+            return 4;
+        }
+        return this.CheckItemEnoughBySpecItemCost(m_nItems[2]) ? 3 : 0;
     }
 
     /// <summary>
@@ -551,6 +562,32 @@
     }
 
     /// <summary>
+    /// Lists the costs the player cannot cover, taken from the entry GetTimeLimitItemIndex names (2
+    /// for a paid single draw, 4 when it has a cost, otherwise 3). Each item carries the full
+    /// required amount, not the difference. The list is empty when any entry for the draw is payable
+    /// and for other pool types. It is also empty when the named entry has no cost at all, so use
+    /// CheckTimeLimitItemEnough to decide whether the draw is allowed.
+    /// </summary>
+    public List<AwardData> GetTimeLimitLackCost(int time)
+    {
+        List<AwardData> lack = new List<AwardData>();
+        if (m_Type != LotteryType.TimeLimitLottery || this.CheckTimeLimitItemEnough(time))
+        {
+            return lack;
+        }
+
+        LotteryItem item = m_nItems[this.GetTimeLimitItemIndex(time) - 1];
+        for (int i = 0; i < item.m_nCost.Count; i++)
+        {
+            if (this.CheckCostEnough(item.m_nCost[i]) == false)
+            {
+                lack.Add(item.m_nCost[i]);
+            }
+        }
+        return lack;
+    }
+
+    /// <summary>
     /// An empty cost list counts as not enough. Props are checked against the bag and coins against
     /// player currency, while other object types are not checked and pass.
     /// </summary>
@@ -563,24 +600,31 @@
 
         for (int i = 0; i < item.m_nCost.Count; i++)
         {
-            ObjectType _CostType = GameUtils.GetTypeWithAwardType(item.m_nCost[i].type);
-            int _CostNum = item.m_nCost[i].num;
-            if (_CostType == ObjectType.Prop)
-            {
-                if (BagManager.Inst.CheckItemCountEnough(item.m_nCost[i].sid, _CostNum) == false)
-                {
-                    return false;
-                }
-            }
-            else if (_CostType == ObjectType.Coin)
-            {
-                if (PlayerModel.Inst.CheckCoinEnough((ResType)item.m_nCost[i].sid, _CostNum) == false)
-                {
-                    return false;
-                }
+            if (this.CheckCostEnough(item.m_nCost[i]) == false)
+            {
+                return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Checks one cost on its own, so two costs drawing on the same item are not added together.
+    /// </summary>
+    private bool CheckCostEnough(AwardData cost)
+    {
+        ObjectType _CostType = GameUtils.GetTypeWithAwardType(cost.type);
+        int _CostNum = cost.num;
+        if (_CostType == ObjectType.Prop)
+        {
+            return BagManager.Inst.CheckItemCountEnough(cost.sid, _CostNum);
+        }
+        else if (_CostType == ObjectType.Coin)
+        {
+            return PlayerModel.Inst.CheckCoinEnough((ResType)cost.sid, _CostNum);
+        }
+
+        return true;
+    }
 }
